The window tests only ever push blank data through the stand-in programmer. Write, verify and blank check run once, on untouched buffers. Nothing shows that non-blank words reach the part and come back on a read, or that blank check notices them. Verify's message is checked at a single address. Without a programmer, only Read is tried, although the comment says every operation fails. The tests should cover real data travelling through write, verify, blank check and read, and each device operation failing when no programmer is present.

The tests drive FormPICkit3 against a stand-in programmer and check the bool each operation returns and the text left in Form.Message. The device operations are ReadDevice, WriteDevice, VerifyDevice and BlankCheckDevice. Today they are only exercised with blank data. In VerifyReportsTheRegionAddressAndValues the buffers are untouched, so the write stores blank words. Verify and blank check pass against them. Then one buffer word, at 0x10, is changed to 0x1234 and verify is expected to fail with "ProgramMemory at 0x000010: expected 0x1234, read 0x3FFF".

That leaves a large gap. No test writes a non-blank word and reads it back. ImportNeedsADeviceAndAHexFile shows that importing ":02000000AB3F14" puts 0x3FAB in word 0, and it stops there. Whether those words survive a write and come back on a read is never checked. Neither is whether blank check fails on a part that holds data. A write that silently stored blanks would pass every current test. So would a blank check that always returned true, because both only ever see blank parts.

MissingProgrammerIsReportedByEveryOperation has a similar hole. Its comment says each operation fails with a message, but it only calls ReadDevice. A write or verify that threw, or returned true with no programmer attached, would go unnoticed.

The purpose of this change is therefore one thing: cover the data path through the four device operations, with real data and without a programmer. I want to do it with what the file already calls. That means StandIn.Select, the form's four operations, ImportHex, and indexing Program.ProgramMemoryContents. I add no helpers that would need new calls into the rest of the program.

For the missing programmer, I extend the existing test rather than writing a new one. It already has the form started against a path with nothing behind it and a device selected. After the read assertion I call WriteDevice, VerifyDevice and BlankCheckDevice, each expected to return false. Each is followed by a check that Form.Message contains "No PICkit 3 is connected". I deliberately do not assert a prefix like "Write failed:", because only the read's prefix is pinned by the current lines. That same substring would also match a message left over from the read. So after the write I add a check that "Read failed" is no longer in the message. This assumes each operation replaces Form.Message, which is probably how the form reports results. Without that check, the extra assertions could pass on stale text.

The main new case is ImportedHexIsWrittenVerifiedAndReadBack. It builds a hex file of two data records. One is the existing ":02000000AB3F14" for word 0. The other is a two-byte record at byte address 0x20 holding 34 12. Its checksum is computed from 02 + 00 + 20 + 00 + 34 + 12 = 0x68, so the checksum byte is 0x100 − 0x68 = 0x98, giving ":02002000341298". Byte address 0 maps to word 0 in the existing test, so byte address 0x20 maps to word 0x10. Little-endian, 34 12 is 0x1234, which fits under the 14-bit 0x3FFF blank value of this part.

After the import I assert word 0 is 0x3FAB and word 0x10 is 0x1234. Then the test writes, expects verify to pass, and expects blank check to fail. Finally it overwrites both buffer words with 0x3FFF, reads, and expects 0x3FAB and 0x1234 to be back. The read is what proves the words reached the stand-in. The temp file is deleted straight after the import, since nothing later needs it.

I leave unrelated words out of the assertions, such as word 1. Program state is static and shared between tests. Select probably resets the buffers, since the verify test relies on them being untouched after Select, but I do not want the new test to depend on what an import does to words it does not mention.

The second new case, ReadReplacesTheBufferWithWhatThePartHolds, checks the read direction on its own. Without a write first, I cannot be sure the stand-in's memory starts blank, so the test writes the untouched buffer first. That is exactly the step the verify test already relies on. It then puts 0x1234 at word 0x10 and reads, expecting the buffer word to be 0x3FFF again. Verify should then pass, because buffer and part agree once more. Under the present tests, a ReadDevice that returned true without touching the buffer would pass. With this case it fails: the word would stay 0x1234 and the Assert.Equal on 0x3FFF would catch it.

In VerifyReportsTheRegionAddressAndValues I sharpen the message check rather than change it. The existing assertion for 0x10 stays exactly as it is. After it I put the blank word back, expect verify to pass again, then change word 0x123 to 0x0ABC and expect verify to fail. The expected message is "ProgramMemory at 0x000123: expected 0x0ABC, read 0x3FFF". This follows the format the existing comment describes: six hex digits for the address, then the buffer value and the read value, with the values in four upper-case digits as 0x1234 and 0x3FFF already show.

This matters for two reasons. It pins down that the address really comes from the mismatching word, not from a fixed or first-checked location. It also pins down that the value keeps its leading zero. Address 0x123 is well inside this part's program memory, so no size assumptions are needed.

The last new case, BlankCheckFailsOnceAWordIsWritten, isolates blank check from verify. It starts from a blank write and a passing blank check. It then writes a single non-blank word and expects blank check to fail. Next it sets that buffer word back to blank without writing and expects blank check to still fail, because blank check must look at the part, not the buffer. A blank check that compared against the buffer would wrongly pass at that point. Finally it writes the blank buffer again and expects blank check to pass. This relies on a write leaving the part holding exactly the buffer, which is what the verify test's first write-then-blank-check sequence already shows for blank data.

I considered writing one long test that does everything. I keep them separate because each failure then names what broke: read, write with data, blank check, or the verify message. I also considered turning the verify test into a Theory over addresses. But the existing Fact asserts a sequence: write, verify, blank check, then a mismatch. Splitting it would loosen that, and a second address inside the same Fact covers the formatting just as well.

Finally, the header comment at the top of the file lists what the tests exercise. I add a sentence saying that round-trip tests put non-blank words in the buffers, write them to the stand-in, and check that verify, blank check and read see the same words. That keeps the description true of the file. No existing assertion is removed or relaxed, and the only names added are the three new test methods.

@@ -3,7 +3,8 @@
  * operations and checking the bool each returns and the text left in Form.Message. Most tests open
  * a StandIn first, so the form works against the same programmer link and Program state. Checkbox
  * and status-window tests find controls by name and check that the boxes and labels follow what
- * the programmer reports.
+ * the programmer reports. Round-trip tests put non-blank words in the buffers, write them to the
+ * stand-in and check that verify, blank check and read see the same words.
  */
 using System;
 using System.IO;
@@ -53,6 +54,16 @@
                 Assert.True(Form.SelectDevice("PIC16F877A"));
                 Assert.False(Form.ReadDevice());
                 Assert.Contains("Read failed: No PICkit 3 is connected", Form.Message);
+
+                // Write, verify and blank check fail the same way. Only the part after each
+                // operation's own prefix is checked, and the read's text must not be left over.
+                Assert.False(Form.WriteDevice());
+                Assert.Contains("No PICkit 3 is connected", Form.Message);
+                Assert.DoesNotContain("Read failed", Form.Message);
+                Assert.False(Form.VerifyDevice());
+                Assert.Contains("No PICkit 3 is connected", Form.Message);
+                Assert.False(Form.BlankCheckDevice());
+                Assert.Contains("No PICkit 3 is connected", Form.Message);
             }
         }
 
@@ -83,6 +94,37 @@
         }
 
         [Fact]
+        public void ImportedHexIsWrittenVerifiedAndReadBack()
+        {
+            using (new StandIn())
+            using (FormPICkit3 Form = new FormPICkit3())
+            {
+                StandIn.Select("PIC16F877A");
+                string File = Path.GetTempFileName();
+                // Two data records: AB 3F at byte address 0, which is word 0, and 34 12 at byte
+                // address 0x20, which is word 0x10, followed by the end-of-file record.
+                System.IO.File.WriteAllText(File, ":02000000AB3F14\r\n:02002000341298\r\n:00000001FF\r\n");
+                Assert.True(Form.ImportHex(File));
+                System.IO.File.Delete(File);
+                Assert.Equal(0x3FABu, Program.ProgramMemoryContents[0]);
+                Assert.Equal(0x1234u, Program.ProgramMemoryContents[0x10]);
+
+                // The imported words go to the programmer and verify against the buffer, and the
+                // part is no longer blank.
+                Assert.True(Form.WriteDevice());
+                Assert.True(Form.VerifyDevice());
+                Assert.False(Form.BlankCheckDevice());
+
+                // Clearing the two words in the buffer and reading brings the written words back.
+                Program.ProgramMemoryContents[0] = 0x3FFF;
+                Program.ProgramMemoryContents[0x10] = 0x3FFF;
+                Assert.True(Form.ReadDevice());
+                Assert.Equal(0x3FABu, Program.ProgramMemoryContents[0]);
+                Assert.Equal(0x1234u, Program.ProgramMemoryContents[0x10]);
+            }
+        }
+
+        [Fact]
         public void IdMismatchNamesThePartFound()
         {
             using (new StandIn("--id 0x0E04"))
@@ -98,6 +140,24 @@
         }
 
         [Fact]
+        public void ReadReplacesTheBufferWithWhatThePartHolds()
+        {
+            using (new StandIn())
+            using (FormPICkit3 Form = new FormPICkit3())
+            {
+                StandIn.Select("PIC16F877A");
+                // Writing the untouched buffers leaves the part blank, so a word changed in the
+                // buffer afterwards comes back as 0x3FFF on the read.
+                Assert.True(Form.WriteDevice());
+                Program.ProgramMemoryContents[0x10] = 0x1234;
+                Assert.True(Form.ReadDevice());
+                Assert.Equal(0x3FFFu, Program.ProgramMemoryContents[0x10]);
+                // With the buffer matching the part again, verify passes.
+                Assert.True(Form.VerifyDevice());
+            }
+        }
+
+        [Fact]
         public void VerifyReportsTheRegionAddressAndValues()
         {
             using (new StandIn())
@@ -115,6 +175,14 @@
                 // The address is printed with six hex digits, then the buffer value and the value
                 // read.
                 Assert.Contains("ProgramMemory at 0x000010: expected 0x1234, read 0x3FFF", Form.Message);
+
+                // Putting the blank word back makes verify pass again, and a mismatch further up
+                // is reported at its own address, with the value's leading zero kept.
+                Program.ProgramMemoryContents[0x10] = 0x3FFF;
+                Assert.True(Form.VerifyDevice());
+                Program.ProgramMemoryContents[0x123] = 0x0ABC;
+                Assert.False(Form.VerifyDevice());
+                Assert.Contains("ProgramMemory at 0x000123: expected 0x0ABC, read 0x3FFF", Form.Message);
             }
         }
 
@@ -146,6 +214,30 @@
         }
 
         [Fact]
+        public void BlankCheckFailsOnceAWordIsWritten()
+        {
+            using (new StandIn())
+            using (FormPICkit3 Form = new FormPICkit3())
+            {
+                StandIn.Select("PIC16F877A");
+                Assert.True(Form.WriteDevice());
+                Assert.True(Form.BlankCheckDevice());
+
+                // One non-blank word written is enough for blank check to fail. Blank check reads
+                // the part, not the buffer, so clearing the buffer afterwards still fails.
+                Program.ProgramMemoryContents[0x10] = 0x1234;
+                Assert.True(Form.WriteDevice());
+                Assert.False(Form.BlankCheckDevice());
+                Program.ProgramMemoryContents[0x10] = 0x3FFF;
+                Assert.False(Form.BlankCheckDevice());
+
+                // Writing the blank buffer again makes the part blank.
+                Assert.True(Form.WriteDevice());
+                Assert.True(Form.BlankCheckDevice());
+            }
+        }
+
+        [Fact]
         public void FirmwareFolderWithoutBootloaderIsReported()
         {
             string Folder = Path.Combine(Path.GetTempPath(), "pk3fw-" + Guid.NewGuid().ToString("N"));
